When a profile keeps its settings but gets a new id, for example through a rename or a re-import, the active-profile record has no way to follow it. Today the only choice is to forget the profile. That resets the "currently applied" indicator to "no profile" and sends the next parameterless restore back to Recommended, even though nothing on the system changed.

The record should be able to move its references from the old id to the new one. It should keep the apply time, the origin and the default-type state as they are. It should report whether anything referred to the old id.

The state object holds two pointers into the profile list. The first is the active record: ActiveProfileId, or a default type, plus timestamp and origin. The second is the restore baseline: BaselineProfileId, or a baseline default type. Every mutation writes into UserSettings, calls Save and raises Changed. The only mutation that reacts to something happening to a profile is ClearIfActive. It compares both stored ids case-insensitively against the given id. On a match it nulls the active id, resets the default type, clears the timestamp and sets the origin to Unknown. For the baseline it nulls the id and sets the default type to DefaultTypeNone.

That is the right answer for a deleted profile. It is the wrong answer for a profile that still exists under a different id. Suppose a user renames the applied profile "work" and the profile store gives it the id "work-office". A caller has two options today. It can call ClearIfActive("work"), and then HasActiveProfile turns false and the indicator shows the "no profile" hint. Worse, EffectiveBaselineDefaultType falls back to DefaultTypeRecommendedOnly because both baseline fields are empty, so the next parameterless restore targets Recommended instead of the renamed profile. Or it can do nothing, and ActiveProfileId keeps pointing at "work", an id that no longer resolves. The describer then probably finds no profile name for it.

The caller cannot repair this with the existing methods either. SetAppliedProfile("work-office", origin) would fix both ids, but it also overwrites ActiveProfileAppliedAtUtc with DateTime.UtcNow and replaces the origin. A rename is not an apply, so that history would be falsified. SetBaselineProfile only moves the baseline. Apart from Restore with a hand-built Snapshot, there is no public way to change ActiveProfileId alone. The gap therefore belongs in this class, which is the single owner of these pointers.

I am adding a public method that takes the old and the new id and returns a bool, mirroring ClearIfActive. It checks the same two pointers with the same case-insensitive comparison. For each pointer that matches, it writes the new id and touches nothing else. It then saves once and returns true. When neither pointer matches it returns false without saving, so no Changed event fires. ClearIfActive behaves the same way, and profile-management code can call both unconditionally.

I considered modelling a rename as ClearIfActive(old) followed by SetAppliedProfile(new). That loses the timestamp and origin, as described above. It also raises Changed twice and forces the baseline onto the active id even when the two pointed at different profiles. Consider a state where SetBaselineProfile has moved the baseline to "B" while the active id is still "A". Renaming "A" must leave the baseline on "B". Only a pointer-by-pointer replacement preserves that divergence.

Because two methods now need the same id comparison, I am moving it into a small private static helper, IsSameProfileId. Its doc comment carries the note about matching IsActiveProfile in ActiveProfileDescriber. ClearIfActive then uses the helper for both of its checks. Its behaviour does not change: the helper is exactly string.Equals with StringComparison.OrdinalIgnoreCase, and a null stored id still compares unequal to a non-empty argument. Keeping one comparison means the rename path and the delete path cannot drift apart.

The default-type fields are left alone deliberately. If ActiveProfileId matched, it was non-null, and both SetAppliedProfile and the id branch of MigrateLegacyBaseline set ActiveProfileDefaultType to DefaultTypeNone alongside it. Rewriting that field would either change nothing or would alter legacy data that the rename has nothing to do with. On the baseline side, EffectiveBaselineDefaultType returns DefaultTypeNone whenever BaselineProfileId is non-empty. That stays true after the replacement, because the new id is guaranteed non-empty.

The edge cases start with empty input. If either id is null or empty, the method returns false immediately. An empty new id would effectively clear the pointer, and clearing already has its own method with its own semantics for timestamp and origin. An empty old id can never match a stored id in a meaningful way.

Identical ids are handled next. If old and new are equal under ordinal comparison, the method returns false, since there is nothing to do and a Changed event would only cause a needless refresh. A case-only rename, such as "work" to "Work", is not equal under ordinal comparison. It does match the stored id case-insensitively, so the new spelling is written and the method returns true. The stored pointer then carries the casing the profile store uses from now on.

When both pointers refer to the old id, which is the normal state after SetAppliedProfile because it aligns the baseline with the active id, both are rewritten and Save is called once. The log reason names which pointers moved: "active", "baseline" or "active and baseline". That keeps the debug trail as informative as the other Save reasons in this class.

Here are two concrete cases. In the first, the stored state is ActiveProfileId "work", BaselineProfileId "work", AppliedAtUtc some time T and origin Manual, and the caller renames "work" to "work-office". With today's only tool, ClearIfActive("work"), the state becomes: active id null, default type 0, timestamp null, origin Unknown, HasActiveProfile false, and EffectiveBaselineDefaultType 1. With the new method, the state becomes: active id "work-office", baseline "work-office", timestamp still T, origin still Manual, HasActiveProfile true, EffectiveBaselineDefaultType 0, and the method returns true.

In the second case, the active id is "A" and the baseline is "B", and the caller renames "B" to "B2". Only the baseline changes, to "B2". The active id stays "A", and the log reason reads "baseline".

Snapshots deserve a mention. A Snapshot captured before a rename still holds the old id, and Restore writes it back verbatim, stale id included. I am not changing Restore. Its contract is to reproduce the captured state exactly, and it serves the abort path of an apply, where a rename in between is unlikely. I am extending the Snapshot summary so that anyone holding a snapshot across a rename knows to capture again afterwards. I am also pointing ClearIfActive's summary at the new method, so callers handling profile changes pick the correct one.

A test should pin down several behaviours. The first is the dual-pointer rename, checking that AppliedAtUtc and Origin are unchanged. Next come the diverged-baseline case, where only the matching pointer moves, and the case-only rename, which must return true and store the new casing. No-op inputs, meaning a non-matching id, empty ids and identical ids, must return false and must not raise Changed; an event counter on the Changed handler covers that. Finally, ClearIfActive should keep its existing results after switching to the shared helper.

@@ -99,6 +99,13 @@
 
         #region Mutations
 
+        /// <summary>
+        /// Profile ids are compared case-insensitively, matching IsActiveProfile in
+        /// ActiveProfileDescriber. Shared by every mutation that looks up a stored pointer.
+        /// </summary>
+        private static bool IsSameProfileId(string? storedId, string profileId)
+            => string.Equals(storedId, profileId, StringComparison.OrdinalIgnoreCase);
+
         /// <summary>     Records a profile that has been applied manually or by a command-line run. </summary>
         /// <param name="profileId">    Identifier of the applied profile. </param>
         /// <param name="origin">       How the application came about. </param>
@@ -160,15 +167,15 @@
         }
 
         /// <summary>     Forgets a profile that no longer exists anywhere in the system. </summary>
+        /// <remarks>     For a profile that still exists under a different id, use <see cref="ReplaceProfileId"/>
+        ///             instead; clearing would drop the applied record and reset the restore target. </remarks>
         public bool ClearIfActive(string profileId)
         {
             if (string.IsNullOrEmpty(profileId))
                 return false;
 
-            // Ids are compared case-insensitively, matching IsActiveProfile in
-            // ActiveProfileDescriber.
-            bool wasActive = string.Equals(Settings.ActiveProfileId, profileId, StringComparison.OrdinalIgnoreCase);
-            bool wasBaseline = string.Equals(Settings.BaselineProfileId, profileId, StringComparison.OrdinalIgnoreCase);
+            bool wasActive = IsSameProfileId(Settings.ActiveProfileId, profileId);
+            bool wasBaseline = IsSameProfileId(Settings.BaselineProfileId, profileId);
 
             // No match means no save and no Changed event; the return value tells the caller
             // whether anything was touched.
@@ -198,6 +205,47 @@
             return true;
         }
 
+        /// <summary>     Follows a profile whose id has changed, e.g. after a rename or a re-import under a new id. </summary>
+        /// <remarks>     Only the pointers move: timestamp, origin and default types stay as they are, because the
+        ///             settings on the system did not change. Active and baseline are checked independently, so a
+        ///             baseline that was moved away from the active profile keeps pointing where it did. </remarks>
+        /// <param name="oldProfileId">    Id the pointers may still refer to. </param>
+        /// <param name="newProfileId">    Id the same profile is known by from now on. </param>
+        /// <returns>     True if the active or baseline pointer referred to the old id and now refers to the new one. </returns>
+        public bool ReplaceProfileId(string oldProfileId, string newProfileId)
+        {
+            // Empty ids are ignored; clearing a pointer is ClearIfActive's job, with its own semantics.
+            if (string.IsNullOrEmpty(oldProfileId) || string.IsNullOrEmpty(newProfileId))
+                return false;
+
+            // An identical id (casing included) is not a change, so nothing is saved or raised.
+            if (string.Equals(oldProfileId, newProfileId, StringComparison.Ordinal))
+                return false;
+
+            bool wasActive = IsSameProfileId(Settings.ActiveProfileId, oldProfileId);
+            bool wasBaseline = IsSameProfileId(Settings.BaselineProfileId, oldProfileId);
+
+            // No match means no save and no Changed event, same as ClearIfActive.
+            if (!wasActive && !wasBaseline)
+                return false;
+
+            // A case-only change still matches above and stores the new spelling here.
+            if (wasActive)
+                Settings.ActiveProfileId = newProfileId;
+
+            // The baseline id stays non-empty, so EffectiveBaselineDefaultType keeps returning DefaultTypeNone.
+            if (wasBaseline)
+                Settings.BaselineProfileId = newProfileId;
+
+            string scope = wasActive && wasBaseline
+                ? "active and baseline"
+                : wasActive ? "active" : "baseline";
+
+            Save($"profile id '{oldProfileId}' replaced by '{newProfileId}' ({scope})");
+
+            return true;
+        }
+
         /// <summary>     Adopts the restore baseline from a pre-feature installation as the active record (only when nothing has been recorded yet). </summary>
         /// <remarks>     The restore semantics were unchanged back then, so the old baseline still
         ///             describes what is applied rather than guessing from ambiguous signals. </remarks>
@@ -235,6 +283,8 @@
         #region State snapshot
 
         /// <summary>   Immutable snapshot of the pointer state - used to set the indicator back to the pre-apply state when an apply is aborted. </summary>
+        /// <remarks>   Ids are captured as they were: a snapshot held across <see cref="ReplaceProfileId"/> would bring
+        ///             the old id back on Restore, so capture again after a profile id has changed. </remarks>
         public sealed class Snapshot
         {
             /// <summary>
